The host getting-started page can end up with the wrong commands enabled when the host reports missing or odd property values. One unreadable value in an update batch, such as an unset power state, aborts the whole batch, so later changes in it, like the connection state, are never applied. A management server address made only of blanks is taken as a real address, which enables switching to a blank server. One config issue that is not a host event hides the admin-password issue. Each value should be judged on its own, and these cases should resolve sensibly.

OnUpdates walks every change of every object of every filter update inside a single try. Each watched property has its own branch that reads change.Val with a hard cast: a bool for the maintenance-mode flag, the host power-state and connection-state types for the other two, a string for the management server address and an event array for the config issues. The catch sits around the three nested loops. So the first change that throws ends the walk for everything left in that call: the remaining changes of that object, the remaining objects and the remaining filter updates. The doc comment says this outright: the flags set before the failure are kept, and the refresh still runs.

That is a poor fit for what the view is doing. The properties are independent, and each one feeds its own flag. There is no reason an unset power state should stop a connection-state change that arrives after it from being recorded. Unset values are likely in exactly the moments this page cares about. When a host drops its connection, the runtime properties next to the connection state may come back without a value. The power state and connection state look like enums, going by how they are compared, so a null there fails on the cast.

Take a batch that holds a PowerState change with a null value followed by a ConnectionState change with the value connected. Today the first cast throws, the exception is traced, and refreshJavaScript is still false, so SetHTMLCommands does not even run. mNotConnected keeps whatever it held before. If the host was previously disconnected, creating a VM stays disabled even though the host is back. If it was connected, nothing changes, but only by luck.

The first part of the fix is to move the per-property handling into its own method, which applies one change and reports whether the property is one the view watches. OnUpdates then calls it for each change inside a try of its own. A failing change is traced and skipped, and the loop moves on. I keep the outer try and catch as they are, because the enumeration itself could still fail, and the old behaviour for that case, keeping earlier flags and still refreshing, is worth keeping. The OnUpdates doc comment has to be reworded so it describes both levels.

I considered keeping the if/else chain inline and putting a try around its body. That works, but the chain already sits five levels deep, and a separate method also makes the null and type handling easier to read and to test on its own. The names of the property paths and the flag each one sets stay exactly as they are. Only how the value is read changes.

The second part decides what a missing or wrongly typed value means for each flag. The conservative reading matters for the two states that gate creating a VM. A connection state that is not a connection-state value now counts as not connected. A power state that is not a power-state value counts as not powered on. Both block CanCreateVM, which is the safe direction: the page should not offer Create VM for a host whose state it cannot read. The maintenance-mode flag is different. It is a plain boolean, and an unset boolean reads naturally as false, so a missing value now gives mMaintenanceMode false. The host is still covered by the other two gates. A value of some other type, for example a string where a bool is expected, also reads as false instead of throwing.

The config issue array is read with as instead of a cast. ContainsAdminPasswordConfigIssue already returns false for null, so a value of the wrong type now clears mMustChangePassword. Before, it would have thrown and left the flag unchanged.

The third part is the management server address. Today the address is cast to string, and mSwitchToVC is set from string.IsNullOrEmpty. An address of "  " therefore counts as present. mSwitchToVC becomes true and mDownloadVC false, so SetHTMLCommands adds LearnMore and DownloadVC to the disabled list and enables SwitchToVC. SwitchToVC would then ask the user to reconnect to a blank server and pass that blank string on to CloseWithNewURL. With the change, a null, empty or blank address stores null in mServerIP. Anything else is stored trimmed, so " 10.0.0.5 " is kept as "10.0.0.5". mSwitchToVC is then simply whether mServerIP is non-null, and mDownloadVC stays its opposite. The comment with the example values gets "  " added to the cases that disable switching.

Storing null instead of the empty string for "" changes nothing visible. Besides setting the switch flag, mServerIP is only read by SwitchToVC, and that command is disabled whenever the flag is false. The cleanup path already resets mServerIP to null. I also update the field's doc comment, which currently says a nonempty value enables SwitchToVC, and the remark inside SwitchToVC about where mServerIP comes from.

The fourth part is ContainsAdminPasswordConfigIssue. Its foreach declares the loop variable as Vmomi.Event.HostEvent, which makes the compiler insert a cast for every element. A config issue that is an event of another kind would throw InvalidCastException before the AdminPasswordNotChangedEvent check is reached. Inside OnUpdates that exception used to abort the whole batch, and with the new per-change try it would still lose the config-issue change. Iterating the elements as object and testing each with is removes the cast. Entries of another type, and null entries, are simply passed over. The method's doc comment gains a sentence saying so. The privilege check that follows a match stays exactly as it is.

Edge cases to keep in mind: a null change object inside a change set is treated as not watched, so it is neither applied nor counts toward the refresh. When the new method throws partway, the flags it had not yet assigned keep their old values and refreshJavaScript is not set for that change, which matches the old meaning of a failed read. An unknown power state, meaning a real value other than poweredOn, still counts as not powered on, as before. Any real connection state other than connected still counts as not connected.

Nothing outside the property handling needs to move. SetHTMLCommands still turns the same flags into the same disabled list. The constructor, the command methods and the permission handler are untouched. Callers that only construct the view, such as the property page that adds the getting-started tab or the startup test, see no difference.

A test should pin down a few things. A batch with a null PowerState followed by a connected ConnectionState must leave mNotConnected false and mNotPoweredOn true, and must refresh the commands once. A ManagementServerIp of "  " must leave SwitchToVC among the disabled methods and DownloadVC enabled. An address with surrounding spaces must come out trimmed. A null InMaintenanceMode must read as false. A config-issue array that mixes another event type with an AdminPasswordNotChangedEvent must still report the password issue when the privilege is granted.

@@ -46,8 +46,9 @@
       /// </summary>
       private bool mLockHtmlFromUpdates;
       /// <summary>
-      /// Management server address from the host summary. A nonempty value enables SwitchToVC, and
-      /// it is also the address SwitchToVC passes on.
+      /// Management server address from the host summary, stored trimmed. It is null when the
+      /// summary gives no address or one made only of blanks. A non-null value enables SwitchToVC,
+      /// and it is also the address SwitchToVC passes on.
       /// </summary>
       string mServerIP;
       /// <summary>
@@ -185,7 +186,7 @@
       public void SwitchToVC()
       {
          // Only reachable in the single-host client. mServerIP comes from the ManagementServerIp
-         // update in OnUpdates.
+         // update in OnUpdates, which leaves it null unless the address has some nonblank text.
          VpxDebug.Assert(Globals.Vmomi.Service.Inventory.IsSingleHost, "Not single host!");
          if (DialogBox.ShowYesNoQs("HostHtmlView.Html.ReconnectMessage",
                                    new string[] { mServerIP }, "HostHtmlView.Html.ReconnectCaption")
@@ -287,8 +288,10 @@
 
       /// <summary>
       /// Walks every change in every object of every filter update, and each known property sets
-      /// its own flag. SetHTMLCommands runs once at the end, and only if some property was seen. If
-      /// an exception stops the walk, the flags set before it are kept, and the refresh still runs.
+      /// its own flag. SetHTMLCommands runs once at the end, and only if some property was seen. A
+      /// change whose value cannot be applied is logged and skipped, and the changes after it are
+      /// still applied. If the walk itself fails, the flags set before it are kept, and the refresh
+      /// still runs.
       /// </summary>
       protected override void OnUpdates(FilterUpdateArray fUpdates)
       {
@@ -301,38 +304,18 @@
                {
                   foreach (Change change in ou.ChangeSet)
                   {
-                     if (change.Name == MetaTypes.HostSystem.PropertyPath.ConfigIssue)
+                     // Each change gets its own try, so a value that cannot be read costs only that
+                     // change and not the ones after it.
+                     try
                      {
-                        // True only when an AdminPasswordNotChangedEvent is present and the user
-                        // is allowed to call UpdateUser.
-                        mMustChangePassword = ContainsAdminPasswordConfigIssue((Vmomi.Event.EventArray)change.Val);
-                        refreshJavaScript = true;
+                        if (ApplyHostPropertyChange(change))
+                        {
+                           refreshJavaScript = true;
+                        }
                      }
-                     else if (change.Name == MetaTypes.HostSystem.PropertyPath.Summary.ManagementServerIp)
+                     catch (Exception e)
                      {
-                        mServerIP = (string)change.Val;
-                        // The two flags always end up opposite. For example, null or "" gives
-                        // switch false and download true, while any address gives switch true and
-                        // download false.
-                        mSwitchToVC = !string.IsNullOrEmpty(mServerIP);
-                        mDownloadVC = !mSwitchToVC;
-                        refreshJavaScript = true;
-                     }
-                     else if (change.Name == MetaTypes.HostSystem.PropertyPath.Runtime.InMaintenanceMode)
-                     {
-                        mMaintenanceMode = (bool)change.Val;
-                        refreshJavaScript = true;
-                     }
-                     else if (change.Name == MetaTypes.HostSystem.PropertyPath.Runtime.PowerState)
-                     {
-                        // Any power state other than poweredOn counts as not powered on.
-                        mNotPoweredOn = HostSystem.PowerState.poweredOn != (HostSystem.PowerState)change.Val;
-                        refreshJavaScript = true;
-                     }
-                     else if (change.Name == MetaTypes.HostSystem.PropertyPath.Runtime.ConnectionState)
-                     {
-                        mNotConnected = HostSystem.ConnectionState.connected != (HostSystem.ConnectionState)change.Val;
-                        refreshJavaScript = true;
+                        Utils.Log.Trace(e);
                      }
                   }
                }
@@ -347,6 +330,67 @@
          {
             SetHTMLCommands();
          }
+      }
+
+      /// <summary>
+      /// Applies one property change to its flag and tells whether the property is one this view
+      /// watches. A missing or wrongly typed value counts against the host: no connection state
+      /// reads as not connected and no power state as not powered on, while a missing
+      /// maintenance-mode value reads as not in maintenance mode.
+      /// </summary>
+      private bool ApplyHostPropertyChange(Change change)
+      {
+         if (change == null)
+         {
+            return false;
+         }
+
+         if (change.Name == MetaTypes.HostSystem.PropertyPath.ConfigIssue)
+         {
+            // True only when an AdminPasswordNotChangedEvent is present and the user
+            // is allowed to call UpdateUser.
+            mMustChangePassword = ContainsAdminPasswordConfigIssue(change.Val as Vmomi.Event.EventArray);
+            return true;
+         }
+
+         if (change.Name == MetaTypes.HostSystem.PropertyPath.Summary.ManagementServerIp)
+         {
+            // An address made only of blanks is no address. A real one is stored trimmed, so
+            // SwitchToVC never passes on surrounding spaces.
+            string serverIP = change.Val as string;
+            mServerIP = string.IsNullOrWhiteSpace(serverIP) ? null : serverIP.Trim();
+            // The two flags always end up opposite. For example, null, "" or "  " gives
+            // switch false and download true, while any address gives switch true and
+            // download false.
+            mSwitchToVC = mServerIP != null;
+            mDownloadVC = !mSwitchToVC;
+            return true;
+         }
+
+         if (change.Name == MetaTypes.HostSystem.PropertyPath.Runtime.InMaintenanceMode)
+         {
+            mMaintenanceMode = change.Val is bool && (bool)change.Val;
+            return true;
+         }
+
+         if (change.Name == MetaTypes.HostSystem.PropertyPath.Runtime.PowerState)
+         {
+            // Any power state other than poweredOn counts as not powered on, and so does a
+            // missing one.
+            mNotPoweredOn = !(change.Val is HostSystem.PowerState)
+                || HostSystem.PowerState.poweredOn != (HostSystem.PowerState)change.Val;
+            return true;
+         }
+
+         if (change.Name == MetaTypes.HostSystem.PropertyPath.Runtime.ConnectionState)
+         {
+            // A missing connection state counts as not connected.
+            mNotConnected = !(change.Val is HostSystem.ConnectionState)
+                || HostSystem.ConnectionState.connected != (HostSystem.ConnectionState)change.Val;
+            return true;
+         }
+
+         return false;
       }
       #endregion
       #region Html Resource manipulation
@@ -587,15 +631,15 @@
       /// <summary>
       /// Null or empty input gives false. Otherwise it gives true for the first
       /// AdminPasswordNotChangedEvent, but only when the user has the UpdateUser privilege on the
-      /// root folder.
+      /// root folder. Entries of any other type, and null entries, are passed over.
       /// </summary>
       private bool ContainsAdminPasswordConfigIssue(Vmomi.Event.EventArray issues)
       {
          if (issues != null && issues.Count > 0)
          {
-            foreach (Vmomi.Event.HostEvent hostEvent in issues)
+            foreach (object issue in issues)
             {
-               if (hostEvent is Vmomi.Event.AdminPasswordNotChangedEvent)
+               if (issue is Vmomi.Event.AdminPasswordNotChangedEvent)
                {
                   Folder rootFolder = Globals.Vmomi.Service.Inventory.RootFolder;
                   PermissionsManager permMgr = Globals.Vmomi.Service.PermissionsManager;
